Once music or a looping sound effect starts, nothing can stop just that sound. The only way is turning the whole music or effects setting off, which also changes the player's preference. Callers need to stop the music, or one effect id, on their own.

Today `PlayBGMusic` remembers the track in `mCurBGM` and plays it on `mBGMSource`. Each effect id gets its own `AudioSource` in `mSFXSourceDic`, and `Play` copies `m_isLoop` from the entry. So a looping effect keeps sounding until something calls `Stop` on its source. The only code that does so is the `EnableSFX` setter, and it stops every effect at once. The music works the same way: only setting `EnableBGM` to false stops it, and because `mCurBGM` stays set, turning music back on starts the old track again. A scene that wants silence therefore has to misuse the user-facing switches.

I want two small public methods next to the play methods. `StopBGMusic` stops `mBGMSource` and clears `mCurBGM`. Clearing the track matters. If I only stopped the source, the `EnableBGM` setter would see `mCurBGM != null` and `!isPlaying` and restart the music on the next toggle. `StopSoundEffect(id)` looks up the id in `mSFXSourceDic` and stops that source if one exists. I considered passing a flag to `EnableSFX` or reusing its loop. That would again stop unrelated effects and flip the stored preference, so a per-id lookup is the right granularity.

Edge cases are mild. Stopping an id that has never played has no source in the dictionary, so the call does nothing and creates no component. Calling `StopBGMusic` when nothing plays just stops an idle source. After `StopBGMusic`, a call to `PlayBGMusic` with the previous id passes the early return, because `clip == mCurBGM` is now false, so the track starts again as expected. No existing caller changes behaviour, and `EnableBGM` and `EnableSFX` keep their current effects.

For example, suppose track 3 is playing and the user toggles `EnableBGM` off and on. Today track 3 comes back. After `StopBGMusic`, the same toggle plays nothing, and `PlayBGMusic(3, 0.5f, 0.5f)` plays it again. A looping effect 7 today runs until `EnableSFX` is set to false. With `StopSoundEffect(7)` only effect 7 stops, and the other effects and `mEnableSFX` stay as they were. Tests should pin down these cases and the no-op for an unknown id.

@@ -105,6 +105,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the music and forgets the track, so enabling music again starts nothing.
+	/// </summary>
+	public void StopBGMusic()
+	{
+		mCurBGM = null;
+		mBGMSource.Stop();
+	}
+
 	public void PlaySoundEffect(int id, float volume = 1.0f)
 	{
 		SoundClip clip;
@@ -122,6 +131,18 @@
 		Play(source, clip, volume);
 	}
 
+	/// <summary>
+	/// Stops the effect id if it plays; looping effects run until stopped here or by EnableSFX.
+	/// </summary>
+	public void StopSoundEffect(int id)
+	{
+		AudioSource source;
+		if(mSFXSourceDic.TryGetValue(id, out source))
+		{
+			source.Stop();
+		}
+	}
+
 	private void Play(AudioSource source, SoundClip clip, float volume)
 	{
 		source.Stop();
